IAP price labels in the shop read unevenly. A price like 1.5 shows as "1.5" rather than "1.50". Any currency other than USD, EUR or GBP shows as a bare number, so the player cannot tell what currency it is in. I'd like optional, Inspector-set formatting: always show two decimals, and show the currency code for currencies without a symbol. With both off, today's labels stay exactly as they are.

RequestPriceWithItemId maps an entry id to one of the static IAP prices. It picks a symbol only for "USD", "EUR" and "GBP", then builds the label by putting that symbol in front of price.ToString(). Two weaknesses follow, and the comments next to the code already admit both. The default float formatting trims trailing zeros, so 1.5 becomes "1.5" while 0.99 stays "0.99". Any other currency gets an empty symbol, so the label is a bare number. Every price text in UpdateShopSelection goes through this one method, so the whole shop shows the same unevenness.

I want two public bool fields next to the diamond prices at the top of the class, both defaulting to false. They are plain Inspector options like grenadeDiamondPrice and its neighbours. One switches the number to price.ToString("F2"). The other adds a space and the raw currencyOfPlayer code after the number, but only when none of the three known symbols applied. A longer table of symbols would also be possible, but it never ends and would still leave unlisted currencies bare. Using the code itself covers every currency the store can report. I keep the suffix separate from the prefix symbol so that USD, EUR and GBP keep their current layout. I also keep the "F2" path on the same current-culture formatting as the existing ToString call, so the decimal separator doesn't change depending on the option.

Some examples. With currencyOfPlayer "USD" and price 1.5, the label is "$1.5" today. With the two-decimal option it becomes "$1.50", and the code option changes nothing because a symbol was found. With "SEK" and 12.5, today's label is "12.5". With both options on it becomes "12.50 SEK", and with only the code option it becomes "12.5 SEK". With both options off every case gives exactly what it gives now.

Edge cases. currencyOfPlayer is a static string that starts as null, so I check string.IsNullOrEmpty before adding a suffix and never append " " plus nothing. The "N/A" replacement for prices at or below 0.01 runs after the label is built and overwrites the whole label, so unset prices still read "N/A" whatever the options are. "F2" rounds, so 0.999 would read "1.00". That is acceptable for store prices, which come with two decimals anyway. The comment above the symbol checks and the one above the ToString call both become incomplete, so I reword them to describe the optional behaviour. Callers are unaffected: the method signature and return type stay the same, and GameManager only calls UpdateShopSelection.

A test should call RequestPriceWithItemId with fixed static prices and currencyOfPlayer values. It should check that both options off reproduce the old strings. It should check "$1.50" for USD at 1.5 with two decimals, "12.50 SEK" with both options, and no suffix when currencyOfPlayer is null. It should also check that a price of 0 still gives "N/A".

@@ -7,6 +7,12 @@
     public int grenadeDiamondPrice = 3;
     public int mineDiamondPrice = 5;
     public int medkitDiamondPrice = 2;           
+
+    //Price label formatting options for IAP prices shown in the shop.
+    //When enabled, prices always show two decimals, so 1.5 reads "1.50".
+    public bool showPricesWithTwoDecimals = false;
+    //When enabled, currencies without a known symbol show their currency code after the number, e.g. "12.50 SEK".
+    public bool showCurrencyCodeForUnknownCurrency = false;
 
     //Singleton access to the shop functionality for other managers.
     public static ShopManager instance;
@@ -313,16 +319,20 @@
 		if(entryId == "Diamonds1000"){price = iapPriceDiamondPack3;}
         
 		string currencySymbol = string.Empty;
+		string currencySuffix = string.Empty;
 
 		// Only USD, EUR and GBP get a symbol. For any other currency code the bare number is shown
-		// with no prefix.
+		// with no prefix, unless showCurrencyCodeForUnknownCurrency is set, in which case the code
+		// follows the number after a space.
 		if(currencyOfPlayer == "USD"){currencySymbol = "$";}
 		if(currencyOfPlayer == "EUR"){currencySymbol = "€";}
 		if(currencyOfPlayer == "GBP"){currencySymbol = "£";}
-		
-		// The float is printed with the default ToString, so 0.99 shows as "0.99" but 1.5 shows as
-		// "1.5", not "1.50".
-		string priceLabel = currencySymbol+price.ToString();
+		if(string.IsNullOrEmpty(currencySymbol) && showCurrencyCodeForUnknownCurrency && !string.IsNullOrEmpty(currencyOfPlayer)){currencySuffix = " "+currencyOfPlayer;}
+		
+		// By default the float is printed with the default ToString, so 0.99 shows as "0.99" but 1.5
+		// shows as "1.5", not "1.50". With showPricesWithTwoDecimals set, both show two decimals.
+		string priceText = showPricesWithTwoDecimals ? price.ToString("F2") : price.ToString();
+		string priceLabel = currencySymbol+priceText+currencySuffix;
 
         // The threshold also catches prices that were never set, since static floats start at 0.
         if (price <= 0.01f){ priceLabel = "N/A"; }  //Really small amount counts as unavailable.
